The monster and HUD tests mostly check only the positive side of each behaviour. The monster test never shows that the damaged sprite is absent before the hit. The shield zombie test does not confirm that the zombie actually started or stopped defending before it asserts on hits. It also does not check that fragments hurt again after the defence ends, or that unblocked hits add no block trigger or block sound. The heart test covers only health 0 and 4. These cases should be pinned down so a regression on the other side of each rule fails clearly.

The monster test starts a monster at health 2 with a `damagedEnemy` sprite, runs a frame, calls `Hurt` once and asserts that the renderer shows the damaged sprite. It passes just as well if the monster shows that sprite from the very first frame, because nothing is asserted before the hit. I want to assert `NotSame(damaged, renderer.sprite)` right after the first `Run`, before `Hurt`. Then the test proves that the change happens at health 1 and is not always there.

The shield zombie test steps up to 100 frames of 20 ms until `animator.Bools["defend"]` is true, but it never checks that the loop ended because of defending. If the zombie never defends, the loop quietly runs out after 2 s. The failure then shows up later as a confusing health mismatch. I want `Assert.True(Defending())` straight after that loop, and `Assert.False(Defending())` after the second loop that waits for the defence to end. Each phase then fails with a message about the state it is really in.

The block-sound assertion reaches into `GameObject.Find("Sound").GetComponent<AudioSource>().OneShots` inline. I need the same count again at the end of the test, so I am pulling it into a local function `BlockSounds()` next to `Defending()`. It stays lazy, so it finds the Sound object only when it is called, just as the inline expression does now. The existing check becomes `Assert.Equal(2, BlockSounds())` and tests exactly the same thing.

The end of the test covers Pure damage while defending (5 to 4) and one bullet after the defence (4 to 3). Fragment damage after the defence is never tested, even though the blocking rule names both Bullet and Fragment. I am adding a Fragment hit after the bullet, expecting health 2. I also want to pin down that none of the hits after the two blocked ones counted as blocks. The trigger list should still hold exactly two "block" entries, and the block sound should still have been played exactly twice. I count "block" entries with `Count(t => t == "block")` instead of comparing the whole `Triggers` list. The zombie may fire other triggers, such as a hurt trigger, on the hits that land. An exact-sequence check there would claim more than the test knows.

The two Hurt calls after the defence ends happen with no frame between them. So the defend flag cannot switch back on in the middle, and the Fragment hit meets the same non-defending zombie as the bullet. The comment "5, 4, 3" becomes "5, 4, 3, 2". I am also noting there that Pure damage is not blocked, since the new count after it depends on that.

For example, under the present lines the sequence Pure, wait, Bullet ends at health 3 with nothing asserted about blocks after the first two. Under the new lines the sequence Pure, wait, Bullet, Fragment ends at health 2. `animator.Triggers` still has two "block" entries and `BlockSounds()` still returns 2. If Pure damage or a post-defence hit fired a block trigger, the counts would be 3 and the test would fail.

The heart test sets health 0, checks that all five icons are off, raises `maxHealth` to 5 and checks health 4. It never checks full health, the smallest non-zero health, or that icons turn off again when health falls. I am adding three checks with max health 5. Health 5 should light all five icons. Health 1 should light only the first. Dropping back to 0 should turn every icon off again. This mainly guards against icons that stay enabled after an earlier higher value.

I considered a case with a `maxHealth` below 5 to cover the "icons beyond max health" part of the test's name. The exact mapping for that case would be a guess from the name alone, so I am keeping to max health 5, where the existing assertion already fixes the mapping. I am updating the comment above the heart checks to list the new values. All additions use only what the file already calls: `Assert`, LINQ `Count` and the local helpers. No new import is needed.

@@ -22,6 +22,8 @@
             Monster monster = Make<Monster>("Monster", m => { m.health = 2; m.damagedEnemy = damaged; });
             SpriteRenderer renderer = monster.gameObject.AddComponent<SpriteRenderer>();
             Run(0.02f);
+            // At its starting health of 2 the damaged sprite is not shown yet.
+            Assert.NotSame(damaged, renderer.sprite);
             monster.Hurt();
             Run(0.02f);
             Assert.Same(damaged, renderer.sprite);
@@ -42,9 +44,13 @@
             Animator animator = zombie.GetComponent<Animator>();
             // Reads the defend bool the zombie sets on its Animator.
             bool Defending() => animator.Bools["defend"];
+            // Counts the BlockSound one-shots played on the Sound object so far.
+            int BlockSounds() => GameObject.Find("Sound").GetComponent<AudioSource>().OneShots.Count(s => s.clip == blockSound);
             Run(0.02f);
-            // Steps 20 ms frames, at most 100 of them (2 s), until the zombie is defending.
+            // Steps 20 ms frames, at most 100 of them (2 s), until the zombie is defending, and
+            // fails here if it never starts.
             for (int i = 0; i < 100 && !Defending(); i++) EngineHost.Frame(0.02f);
+            Assert.True(Defending());
 
             // While it defends, Bullet and Fragment damage leave health at 5, each fires a block
             // trigger and a BlockSound, and the next frame pushes the zombie to higher x.
@@ -52,18 +58,24 @@
             zombie.Hurt(1, DamageType.Fragment);
             Assert.Equal(5, zombie.health);
             Assert.Equal(new[] { "block", "block" }, animator.Triggers);
-            Assert.Equal(2, GameObject.Find("Sound").GetComponent<AudioSource>().OneShots.Count(s => s.clip == blockSound));
+            Assert.Equal(2, BlockSounds());
             float x = zombie.transform.position.x;
             Run(0.02f);
             Assert.True(zombie.transform.position.x > x);
 
-            // Pure damage lands even while defending, and once the defence ends a bullet hurts
-            // again: 5, 4, 3.
+            // Pure damage lands even while defending and is not blocked, and once the defence
+            // ends a bullet and a fragment hurt again, with no further block trigger or
+            // BlockSound: 5, 4, 3, 2.
             zombie.Hurt(1, DamageType.Pure);
             Assert.Equal(4, zombie.health);
             for (int i = 0; i < 100 && Defending(); i++) EngineHost.Frame(0.02f);
+            Assert.False(Defending());
             zombie.Hurt(1, DamageType.Bullet);
             Assert.Equal(3, zombie.health);
+            zombie.Hurt(1, DamageType.Fragment);
+            Assert.Equal(2, zombie.health);
+            Assert.Equal(2, animator.Triggers.Count(t => t == "block"));
+            Assert.Equal(2, BlockSounds());
         }
     }
 
@@ -83,10 +95,14 @@
             }
 
             // At health 0 every icon is off; with max health 5, health 4 lights the first four and
-            // leaves the fifth off.
+            // leaves the fifth off, full health 5 lights all five, health 1 lights only the first,
+            // and dropping back to 0 turns every icon off again.
             Assert.Equal(new bool[5], Shown(0));
             stage.Character.GetComponent<PlayerHealth>().maxHealth = 5;
             Assert.Equal(new[] { true, true, true, true, false }, Shown(4));
+            Assert.Equal(new[] { true, true, true, true, true }, Shown(5));
+            Assert.Equal(new[] { true, false, false, false, false }, Shown(1));
+            Assert.Equal(new bool[5], Shown(0));
         }
     }
 }
